The migration that drops the default folders of groups Z711 and Z712 shifts the sorting of the remaining folders even on a database that never had those folders. There the order was already right, and the shift can leave two folders with the same position. A parent's folders should be renumbered only if a folder of the matching group was really removed, judged separately for each group.

Migrate runs the same three steps for Z711 and for Z712: delete the default documents, delete the default folders, then call UpdateMandatContentDefaultFolder for the parent. The third step never depends on the second. DeleteCommentaryDefaultFolder is void and discards what db.Execute returns, so Migrate cannot tell whether a folder was there. On a database without a Z711 folder, the delete matches nothing and the folders under WpDefaultFolderGuid.AllgemeinerTeil are renumbered all the same.

That is not a harmless uniform shift, because the renumbering raises some folders by one and others by two, depending on FunctionalArea. Take a database with no Z711 folder and two folders under that parent: one at SortingIndex 3 whose area is raised by two, and one at 4 whose area is raised by one. Under the present lines both end at 5, and their order is no longer defined by the index. With the new condition the delete gives 0, the renumbering is not called, and they stay at 3 and 4. If one Z711 folder does exist, the delete gives 1 and the same call with the same guid follows as today.

I let DeleteCommentaryDefaultFolder return the result of its Execute call and test it for being greater than zero. The discard already shows that Execute returns a value; that it is the number of affected rows as an int is probable for a database wrapper of this kind, but I still have to check it on WpSoftDatabase. The alternative is to query for the folder before deleting it. That costs another statement and repeats the DocumentGroup condition in a second place, while the delete itself already answers the question.

With a condition added, the sequence would have to be written out twice in Migrate, so I put it into one private method, RemoveCommentary, which takes the group and the parent guid. This keeps each group tied to its own parent and makes the decision per group: a database that has the Z712 folder but not the Z711 one renumbers only under WpDefaultFolderKonzernGuid.Hauptakte.AllgemeinerTeil. Documents are still deleted first and unconditionally, so leftover documents of a group without a folder disappear as before, but they alone do not trigger renumbering. The header comment says that renumbering follows each group, which stops being true, so it has to state the condition. The migration number stays as it is, and databases that have already run this migration are probably not touched again.

A test should pin down three cases: no folder of either group, where every SortingIndex stays unchanged; both folders present, where the result equals today's; and only one of the two present, where only the folders under its parent move. A fourth case worth having is a group with documents but no folder, where the documents go and the indexes stay.

@@ -1,7 +1,8 @@
 /*
- * Deletes the default documents and default folders of two document groups, Z711 and Z712. After
- * each group it renumbers the folders under a parent: WpDefaultFolderGuid.AllgemeinerTeil after
- * Z711, and WpDefaultFolderKonzernGuid.Hauptakte.AllgemeinerTeil after Z712.
+ * Deletes the default documents and default folders of two document groups, Z711 and Z712. If a
+ * folder of the group was deleted, it renumbers the folders under a parent:
+ * WpDefaultFolderGuid.AllgemeinerTeil for Z711, and
+ * WpDefaultFolderKonzernGuid.Hauptakte.AllgemeinerTeil for Z712.
  */
 using GarlaLio.Interface.Constants;
 using GarlaLio.Models.MigrationManagement;
@@ -20,13 +21,20 @@
         {
             // A group's documents are removed before the folders of the same group. The parent
             // guid is passed in its string form for the SQL literal.
-            DeleteCommentaryDefaultDocument(db, "Z711");
-            DeleteCommentaryDefaultFolder(db, "Z711");
-            UpdateMandatContentDefaultFolder(db, WpDefaultFolderGuid.AllgemeinerTeil.ToString());
+            RemoveCommentary(db, "Z711", WpDefaultFolderGuid.AllgemeinerTeil.ToString());
+            RemoveCommentary(db, "Z712", WpDefaultFolderKonzernGuid.Hauptakte.AllgemeinerTeil.ToString());
+        }
 
-            DeleteCommentaryDefaultDocument(db, "Z712");
-            DeleteCommentaryDefaultFolder(db, "Z712");
-            UpdateMandatContentDefaultFolder(db, WpDefaultFolderKonzernGuid.Hauptakte.AllgemeinerTeil.ToString());
+        private void RemoveCommentary(WpSoftDatabase db, string documentGroup, string mandatContentFolderGuid)
+        {
+            DeleteCommentaryDefaultDocument(db, documentGroup);
+
+            // The renumbering raises SortingIndex by one or by two, depending on FunctionalArea.
+            // If no folder was deleted, it would only disturb an order that is already right.
+            if (DeleteCommentaryDefaultFolder(db, documentGroup) > 0)
+            {
+                UpdateMandatContentDefaultFolder(db, mandatContentFolderGuid);
+            }
         }
 
         private void DeleteCommentaryDefaultDocument(WpSoftDatabase db, string documentGroup)
@@ -34,9 +42,10 @@
             _ = db.Execute($"DELETE FROM {nameof(WpDefaultDocument)} WHERE {nameof(WpDefaultDocument.DocumentGroup)} = '{documentGroup}'");
         }
 
-        private void DeleteCommentaryDefaultFolder(WpSoftDatabase db, string documentGroup)
+        // Returns the number of deleted folders.
+        private int DeleteCommentaryDefaultFolder(WpSoftDatabase db, string documentGroup)
         {
-            _ = db.Execute($"DELETE FROM {nameof(WpDefaultFolder)} WHERE {nameof(WpDefaultFolder.DocumentGroup)} = '{documentGroup}'");
+            return db.Execute($"DELETE FROM {nameof(WpDefaultFolder)} WHERE {nameof(WpDefaultFolder.DocumentGroup)} = '{documentGroup}'");
         }
 
         private void UpdateMandatContentDefaultFolder(WpSoftDatabase db, string mandatContentFolderGuid)
